The edit tests seed procedures by hand and only ever open records in the second trigger mode, or records with no trigger days at all. Nothing checks that a stored event procedure, in the first mode, comes back with its event, its start and end days and enabled day boxes. Nothing checks that a stored dose count above one enables the interval, or that saving such a record unchanged keeps every field. Those paths are the ones users hit when they reopen an existing event procedure, so they should be covered. Seeding a record should also take one short call.

Today each edit test seeds its record the same way. It calls Farm.NextID, builds a DB_ImmuneProcedure whose ID is set to that value, and stores it in Farm.Procedures under the same key. The two existing edit tests each repeat this three-step pattern. Adding more edit cases would copy it again, with the usual risk of the key and the ID drifting apart. So before adding cases I want one helper that takes a record, gives it a fresh ID, stores it and returns the ID. The comment about seeding straight into Farm, without the service or the form, moves onto that helper. The header comment, which says records are "placed straight into Farm.Procedures", is reworded to name the helper and the fresh ID.

The real gap is in what the edit tests cover. EditShowsTheProcedureAndStoresTheChanges seeds ImmuneType 205, which loads as radio index 1. It switches to mode 0 only after loading, and only then types the start and end days. EditKeepsYearsBeforeTheCurrentOne seeds ImmuneType 101 with TipsBegin and TipsEnd of 0. On load it checks nothing but the two year combos. So no test opens a mode-0 record with real trigger days and checks that the form shows them. No test checks that the radio lands on index 0 for such a record, or that the start and end boxes are enabled on load rather than only after a manual radio change.

I can work out the expected texts from what the file already pins down. AddStoresTheProcedure maps radio index 1 with type index 4 to 205. The edit test maps radio index 0 with type index 2 to 103. So ImmuneType 101 is radio index 0 with type index 0. TheTriggerListAndTheDayRangeFollowTheMode shows that in mode 0 the first trigger is "肉猪出生后", that labelControl3 reads "提示事件：", and that both day boxes are enabled. A seeded 101 record with TipsBegin 5 and TipsEnd 10 should therefore show "肉猪出生后", "5" and "10", with both boxes enabled and the event label. The amount text follows the edit test, where 2.5m shows as "2.5", so 1.5m should show as "1.5". The unit label should read "瓶" for the drug article.

The interval is the second gap. TheIntervalIsEnabledOnlyForMoreThanOneDose only drives a new form by typing into textEdit_time. It never loads a stored UseTime. Its comments say each text change fires the form's handler. So loading UseTime 2 should leave textEdit_apart enabled and showing the stored interval, and typing "1" afterwards should disable it again. I can also sharpen EditKeepsYearsBeforeTheCurrentOne. Its record has UseTime 1, so the interval should stay disabled after loading. Adding that one assertion there costs nothing and pins the opposite side.

The third gap is a round trip. Only one of the edit tests that save has first changed something. The edit test changes the mode, the type, the days and the article. The past-years test checks only EffectTime and ExpireTime after saving. A mode-0 record opened and saved untouched should come back with every field it went in with. That means ID, ImmuneType, both dates, article ID, name and unit, dose count, interval, amount, both trigger days, remark and DeptID. This is the case most likely to break quietly when the load and save code drift. One example is a day box that is filled on load but read back as 0, or a mode that is shown right but saved from the wrong radio index.

As an example, take a record with ImmuneType 101, TipsBegin 5, TipsEnd 10, UseTime 3 and UseApart 7. Under the present tests no assertion looks at any of these values after loading, so a form that showed empty day boxes would pass everything. With the new cases, the display test expects "5" in textEdit_start, "10" in textEdit_end, "3" in textEdit_time and "7" in textEdit_apart. The round-trip test expects the stored record to hold 101, 5, 10, 3, 7 and 1.5m again.

For the second example, take a record with UseTime 2 and UseApart 21. Today nothing checks the interval's enablement after loading a dose count above one. With the new case the interval box must be enabled and read "21" straight after Open. Typing "1" into the dose box must disable it.

Both mode-0 tests need almost the same record, so I add a small instance factory next to the seeding helper. It builds that record from a name and uses _drug with "替米考星" and "瓶". It has to be an instance method because _drug is an instance field set in the constructor. The name stays a parameter because Save finds the stored record with Single by name across the shared Farm. The display test and the round-trip test must therefore use different names, and neither may match any name used elsewhere in the file. I choose "肉猪出生圆环免疫" and "肉猪出生替米考星". For the interval case I choose "两次圆环免疫".

I considered extending the existing edit test instead of adding tests. It already seeds and saves. But it deliberately changes the mode before saving, so it cannot also show that an untouched mode-0 record survives. Piling display checks for a different mode onto it would mix two stories in one test. Separate tests keep each failure readable.

I also considered making the seeding helper take the single fields as parameters. The existing seeds differ in which fields they set, though. The past-years record has no article name, unit or remark, while the edit record has all of them. Passing a whole DB_ImmuneProcedure built with an object initializer keeps each test's literal readable and lets every test leave out what it does not care about. The helper only overwrites ID.

The ID types need some care. The ID is assigned from a local int and that local is returned, so the helper does not depend on whether DB_ImmuneProcedure.ID is nullable. In the round-trip test the nullable EffectTime and ExpireTime are compared through an object array, as the edit test already does with EffectTime. Boxing a nullable with a value gives the plain int, so they compare equal to the int literals. DeptID 1 comes from the UserAuth set in Gui, as the add test notes. Seeding DeptID 1 therefore expects that value back whether the form keeps the stored value or writes its own.

Nothing in the current tests loosens. The two rewritten seeds store the same fields as before. Only the way the ID is taken and stored moves into the helper. Every existing assertion stays.

The round-trip test and the interval test both wait in Open for labelControl13 to leave "无". Their articles exist thanks to the constructor, so the lookup resolves as it does for the other seeded records. The round-trip test goes through Save, which requires the success box to be the only box shown. Opening and saving without touching anything must therefore raise no box of its own. That is also worth pinning.

@@ -1,8 +1,9 @@
 /*
  * Tests the fmImmuneEdit dialog, which adds and edits immune procedures, against the in-process
  * Farm. The constructor makes sure three articles exist and reuses them by name across tests. Each
- * test opens the form with ID 0 for a new procedure, or with the ID of a record placed straight
- * into Farm.Procedures. It then waits for the unit label to leave "无" and drives controls by name.
+ * test opens the form with ID 0 for a new procedure, or with the ID of a record that Seed places
+ * straight into Farm.Procedures under a fresh ID. It then waits for the unit label to leave "无"
+ * and drives controls by name.
  * Tests that save go through Save, which expects only the "保存成功" box and reads the stored record
  * back by name; the others check items, texts, enablement or the recorded boxes directly.
  */
@@ -47,6 +48,24 @@
             // name is unknown.
             Farm.Articles[ID] = new V_ArticleAttr { ID = ID, name = name, typeID = typeID, deptID = 1, unitID = UnitID(unit) };
             return ID;
+        }
+
+        private static int Seed(DB_ImmuneProcedure procedure)
+        {
+            // Places the record straight into Farm, without going through the service or the form,
+            // under a fresh ID from Farm.NextID, and returns that ID.
+            int ID = Farm.NextID();
+            procedure.ID = ID;
+            Farm.Procedures[ID] = procedure;
+            return ID;
+        }
+
+        private DB_ImmuneProcedure EventProcedure(string name)
+        {
+            // ImmuneType 101 is radio index 0 with type index 0, the event "肉猪出生后", with real
+            // trigger days and more than one dose. The name must be unique for Save.
+            return new DB_ImmuneProcedure { Name = name, ImmuneType = 101, EffectTime = Year * 10000 + 307, ExpireTime = (Year + 1) * 10000 + 1231,
+                ArticleID = _drug, ArticleName = "替米考星", ArticleUnit = "瓶", UseTime = 3, UseApart = 7, UseAmount = 1.5m, TipsBegin = 5, TipsEnd = 10, Remark = "肌肉注射", DeptID = 1 };
         }
 
         private static fmImmuneEdit Open(int ID)
@@ -128,10 +147,8 @@
         [Fact]
         public void EditShowsTheProcedureAndStoresTheChanges()
         {
-            int ID = Farm.NextID();
-            // Seeded straight into Farm, without going through the service or the form.
-            Farm.Procedures[ID] = new DB_ImmuneProcedure { ID = ID, Name = "母猪圆环免疫", ImmuneType = 205, EffectTime = Year * 10000 + 307, ExpireTime = (Year + 1) * 10000 + 1231,
-                ArticleID = _vaccine, ArticleName = "圆环疫苗", ArticleUnit = "头份", UseTime = 2, UseApart = 14, UseAmount = 2.5m, TipsBegin = 0, TipsEnd = 0, Remark = "颈部注射", DeptID = 1 };
+            int ID = Seed(new DB_ImmuneProcedure { Name = "母猪圆环免疫", ImmuneType = 205, EffectTime = Year * 10000 + 307, ExpireTime = (Year + 1) * 10000 + 1231,
+                ArticleID = _vaccine, ArticleName = "圆环疫苗", ArticleUnit = "头份", UseTime = 2, UseApart = 14, UseAmount = 2.5m, TipsBegin = 0, TipsEnd = 0, Remark = "颈部注射", DeptID = 1 });
             fmImmuneEdit form = Open(ID);
             Assert.Equal(1, Find<RadioGroup>(form, "radioGroup1").SelectedIndex);
             // The date combos show the stored parts with their suffixes: Year + "年", "3月" and
@@ -157,12 +174,13 @@
         [Fact]
         public void EditKeepsYearsBeforeTheCurrentOne()
         {
-            int ID = Farm.NextID();
             // The dates lie two years and one year before the current one.
-            Farm.Procedures[ID] = new DB_ImmuneProcedure { ID = ID, Name = "往年圆环免疫", ImmuneType = 101, EffectTime = (Year - 2) * 10000 + 307, ExpireTime = (Year - 1) * 10000 + 1231,
-                ArticleID = _vaccine, UseTime = 1, UseApart = 0, UseAmount = 1m, TipsBegin = 0, TipsEnd = 0, DeptID = 1 };
+            int ID = Seed(new DB_ImmuneProcedure { Name = "往年圆环免疫", ImmuneType = 101, EffectTime = (Year - 2) * 10000 + 307, ExpireTime = (Year - 1) * 10000 + 1231,
+                ArticleID = _vaccine, UseTime = 1, UseApart = 0, UseAmount = 1m, TipsBegin = 0, TipsEnd = 0, DeptID = 1 });
             fmImmuneEdit form = Open(ID);
             Assert.Equal(new[] { (Year - 2) + "年", (Year - 1) + "年" }, new[] { Combo(form, "comboBoxEdit_syear").Text, Combo(form, "comboBoxEdit_eyear").Text });
+            // UseTime 1 leaves the interval disabled when the record loads.
+            Assert.False(Find<Control>(form, "textEdit_apart").Enabled);
 
             DB_ImmuneProcedure stored = Save(form);
             // int?[] matches the nullable EffectTime and ExpireTime properties.
@@ -220,6 +238,19 @@
         }
 
         [Fact]
+        public void TheIntervalFollowsTheStoredDoseCount()
+        {
+            int ID = Seed(new DB_ImmuneProcedure { Name = "两次圆环免疫", ImmuneType = 101, EffectTime = Year * 10000 + 101, ExpireTime = Year * 10000 + 1231,
+                ArticleID = _vaccine, UseTime = 2, UseApart = 21, UseAmount = 1m, TipsBegin = 0, TipsEnd = 0, DeptID = 1 });
+            fmImmuneEdit form = Open(ID);
+            Control interval = Find<Control>(form, "textEdit_apart");
+            // Loading UseTime 2 into the dose box enables the interval, which shows the stored 21.
+            Assert.Equal(new object[] { "2", true, "21" }, new object[] { Find<Control>(form, "textEdit_time").Text, interval.Enabled, interval.Text });
+            Type(form, "textEdit_time", "1");
+            Assert.False(interval.Enabled);
+        }
+
+        [Fact]
         public void DateCombosKeepTheirPartnerInStep()
         {
             fmImmuneEdit form = Open(0);
@@ -268,5 +299,32 @@
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
             Assert.Equal(count, Farm.Procedures.Count);
         }
+
+        [Fact]
+        public void EditShowsTheTriggerDaysOfAnEventProcedure()
+        {
+            fmImmuneEdit form = Open(Seed(EventProcedure("肉猪出生圆环免疫")));
+            // Mode 0 is chosen on load, so the event list, its label and the enabled day boxes
+            // appear without touching the radio group.
+            Assert.Equal(0, Find<RadioGroup>(form, "radioGroup1").SelectedIndex);
+            Assert.Equal(new[] { "提示事件：", "肉猪出生后", "5", "10", "替米考星", "瓶", "3", "7", "1.5", "肌肉注射" },
+                new[] { "labelControl3", "comboBoxEdit_type", "textEdit_start", "textEdit_end", "comboBoxEdit2", "labelControl13",
+                    "textEdit_time", "textEdit_apart", "textEdit_amount", "textEdit_remark" }.Select(n => Find<Control>(form, n).Text));
+            Assert.Equal(new[] { true, true, true },
+                new[] { "textEdit_start", "textEdit_end", "textEdit_apart" }.Select(n => Find<Control>(form, n).Enabled));
+        }
+
+        [Fact]
+        public void SavingAnUnchangedEventProcedureKeepsEveryField()
+        {
+            int ID = Seed(EventProcedure("肉猪出生替米考星"));
+            fmImmuneEdit form = Open(ID);
+
+            // Nothing is touched, so every stored field must come back as it was seeded.
+            DB_ImmuneProcedure stored = Save(form);
+            Assert.Equal(new object[] { ID, 101, Year * 10000 + 307, (Year + 1) * 10000 + 1231, _drug, "替米考星", "瓶", 3, 7, 1.5m, 5, 10, "肌肉注射", 1 },
+                new object[] { stored.ID, stored.ImmuneType, stored.EffectTime, stored.ExpireTime, stored.ArticleID, stored.ArticleName, stored.ArticleUnit,
+                    stored.UseTime, stored.UseApart, stored.UseAmount, stored.TipsBegin, stored.TipsEnd, stored.Remark, stored.DeptID });
+        }
     }
 }
